A server range row holds a lower and an upper identity bound, but it cannot say whether they form a usable range. Either bound may be missing, or the lower may sit above the upper, and every caller has to work that out alone. The row should report whether its range is usable, how many identities it covers, and whether a given identity falls inside it, both ends included. Bound screens should be notified when the first two answers change, on top of today's notifications. Setting bounds must stay as permissive as now, and the serialized data must not change.

The two bound setters are independent of each other. Each compares the incoming value with its own field, stores it when it differs, and calls OnPropertyChanged with its own name. Neither looks at the other bound, so a row can hold a lower bound of 5000 and an upper bound of 1000, or only one of the two, and nothing on the row tells that state apart from a proper range. The need is for the row to answer the questions its two bounds naturally raise, rather than leaving the comparison and the null handling to each reader.

The tempting alternative is to reject a bad pair inside the setters. I do not want that. The bounds are nullable and arrive one at a time, so moving a range from 1000 to 1999 up to 5000 to 5999 passes through 5000 to 1999 if the lower bound is written first. A throwing setter would make that ordinary sequence fail depending on order, and the header comment promises that members can be restored in any order while deserializing. Reporting the state leaves every assignment legal and lets the caller decide when the answer matters.

So I add two read-only properties and one method. EsRangoValido is true when both bounds are present and the lower is not above the upper. TotalIdentRango gives the number of identities covered, or null when there is no usable range. ContieneIdent takes an identity and says whether it lies between the bounds, inclusive. Comparisons on nullable integers already yield false when either side is null, so the missing-bound cases need no separate branches. I put a short comment by the first comparison because that rule is easy to forget.

The count needs care with its type. Both bounds are int, and a range from int.MinValue to int.MaxValue covers 4294967296 values, which an int cannot hold. I therefore widen the upper bound to long before subtracting and return a nullable long. Both ends count, hence the added one: bounds of 1000 and 1999 give 1000, and equal bounds such as 7 and 7 give 1. Zero is never returned, because an inverted pair is reported as null instead of as an empty or negative count.

Notification is the part that touches existing lines. A screen bound to the count would go stale if only IdentRangoInferior or IdentRangoSuperior were announced. Each setter therefore takes the old total before writing its field, and after announcing its own name passes that total to a small handler. If the total is unchanged, the handler says nothing. Otherwise it announces TotalIdentRango, and also EsRangoValido when the total went from null to a number or back. The total is null exactly when the range is not usable, so that single remembered value is enough to detect both changes.

Take a row with no bounds. Today, setting the lower to 1000 raises PropertyChanged for IdentRangoInferior, and setting the upper to 1999 raises it for IdentRangoSuperior, and that is all. With the new lines the first assignment still raises one event, since the total stays null. The second raises IdentRangoSuperior, then TotalIdentRango, then EsRangoValido. Moving the upper on to 2999 raises IdentRangoSuperior and TotalIdentRango, now 2000, but not EsRangoValido, which was already true.

For the 5000 and 1000 pair, both assignments are stored as they are today. EsRangoValido answers false, TotalIdentRango is null, and ContieneIdent(3000) is false because 5000 is not at or below 3000. There is no value that satisfies both comparisons on an inverted pair, so the method needs no prior check of validity.

The derived names should not go through OnPropertyChanged, because that method also sets the tracker to Modified. The bound itself has already done that. If a subscriber reacted to the bound's event by resetting the tracker, a second pass would mark the row again for a value that is merely computed. I move the part that copies the delegate and calls it into its own private method, which OnPropertyChanged calls last. Its order of work, state first and then the event, stays as it is.

On compatibility, the service code builds other objects from the scalar bounds of these rows and saves rows through SyncServidoresRangosSaveChanges; the bounds it reads keep their names and types. The new properties carry no DataMember attribute, so they should stay out of the serialized form. One thing still has to be checked: if the saving helper probably copies members by reflection, it must skip properties without a setter. The visible difference for existing subscribers is the extra event names, which the request asks for.

Tests should pin the usable cases, with equal bounds included, and the unusable ones: no bounds, either one missing, and inverted. The full int span is worth a case for the count, and ContieneIdent needs both ends plus the values just outside them. For events, I would record the names for the sequence above and for the 5000 to 1999 detour, where the count drops to null and then returns. A last case should confirm that writing an equal bound still raises nothing.

@@ -5,7 +5,9 @@
  * property moves this row from the old parent's SyncServidoresRangos collection into the new
  * parent's and copies the parent's key. Setting a key that disagrees with the attached parent
  * detaches that parent. While deserializing, IsDeserializing suppresses both fixups, so members
- * can be restored in any order.
+ * can be restored in any order. EsRangoValido and TotalIdentRango are computed from the two
+ * IdentRango bounds: they are not serialized, and a bound change that alters them raises
+ * PropertyChanged for them as well.
  */
 using System.Runtime.Serialization;
 namespace Lansazo.DataAccess
@@ -103,8 +105,10 @@
     		// set still notifies.
     		if(_IdentRangoInferior != value)
     		{
+    			var previousTotal = TotalIdentRango;
     			_IdentRangoInferior = value;
                 OnPropertyChanged("IdentRangoInferior");
+                HandleIdentRangoChanged(previousTotal);
     		}
     	}
     	}
@@ -119,8 +123,10 @@
     	{
     		if(_IdentRangoSuperior != value)
     		{
+    			var previousTotal = TotalIdentRango;
     			_IdentRangoSuperior = value;
                 OnPropertyChanged("IdentRangoSuperior");
+                HandleIdentRangoChanged(previousTotal);
     		}
     	}
     	}
@@ -181,6 +187,42 @@
     		}
     	}
 
+        /// <summary>
+        /// True when both bounds are set and the lower one is not above the upper one.
+        /// </summary>
+    	public bool EsRangoValido
+    	{
+    	get
+    	{
+    		// Nullable comparison: false when either bound is null.
+    		return _IdentRangoInferior <= _IdentRangoSuperior;
+    	}
+    	}
+
+        /// <summary>
+        /// How many identities the range covers, both ends included; null when it is not valid.
+        /// </summary>
+    	public System.Nullable<long> TotalIdentRango
+    	{
+    	get
+    	{
+    		if (!EsRangoValido)
+    		{
+    			return null;
+    		}
+    		// Widened first, because the full int span does not fit in an int.
+    		return (long)_IdentRangoSuperior.Value - _IdentRangoInferior.Value + 1;
+    	}
+    	}
+
+        /// <summary>
+        /// Tells whether ident lies within the bounds, both ends included.
+        /// </summary>
+    	public bool ContieneIdent(int ident)
+    	{
+    		return _IdentRangoInferior <= ident && ident <= _IdentRangoSuperior;
+    	}
+
         #region ChangeTracking
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
         {
@@ -191,6 +233,28 @@
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
 
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void HandleIdentRangoChanged(System.Nullable<long> previousTotal)
+        {
+            var total = TotalIdentRango;
+            if (total == previousTotal)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("TotalIdentRango");
+            // The total is null exactly when the range is not valid.
+            if (total.HasValue != previousTotal.HasValue)
+            {
+                RaisePropertyChanged("EsRangoValido");
+            }
+        }
+
+        // Notifies without touching the change tracker, as computed members need.
+        private void RaisePropertyChanged(string propertyName)
+        {
     		// Copying the delegate to a local before the null check keeps a handler removed
     		// between the check and the call from causing a null invocation.
     		var handler = _propertyChanged;
